When an expanding ring effect looks too thin or vanishes at once, nothing tells a developer why. Write a trace message when an emitter ends up with fewer particles than requested, and when it expires before its particles have moved. Effects themselves must behave as before.

Two things can go wrong here without a sign. After spawn calls initialize, nobody compares the size of particleList with NumParticles. The ring is made of equal thirds, one per plane, so a count that three does not divide comes out short. In Update, life grows by elapsedSeconds and is tested against TimeToLive straight away, so one long frame, or a very short time to live, sets mDead and returns before anything moves. Either way the developer sees only a poor or missing effect.

I want messages only for these two cases. A line for every spawn and every expiry would be simpler, but powerups start these emitters routinely, and the interesting lines would drown. Creating the missing particles or clamping a long step would change what appears on screen, which is a separate decision. System.Diagnostics.Trace suits this, since it needs no new dependency and leaves the choice of output to the listeners.

With 100 particles requested, spawn yields 99 and says nothing today; afterwards it traces 100 requested and 99 created. The powerups ask for 300 or 150, so they stay silent. With a time to live of 0.7 and a first step of 0.9 seconds, life becomes 0.9 and the system is marked dead quietly; now a message gives both figures first. If the first step is 0.016 seconds, life stays below the limit, and the later normal expiry traces nothing because life is no longer zero when that step begins.

The zero test has to happen before life is advanced. A step of zero seconds leaves life at zero, so the following step still counts as the first real one, which is right because nothing has moved. I also check mDead, so that a negative time to live combined with zero-length steps cannot repeat the message. A test with a trace listener should pin down one message for 100 particles, none for 300, one for an oversized first step, and none for an ordinary expiry, with mDead set in both expiry cases.

@@ -122,6 +122,15 @@
 			life = 0;
 
 			initialize();
+
+			// The particles are made in equal thirds, one per plane, so a count that is not a
+			// multiple of three comes out short.
+			if( particleList.Count != NumParticles )
+			{
+				System.Diagnostics.Trace.WriteLine( string.Format(
+					"ExpandingRingEmitter: {0} particles requested, {1} created",
+					NumParticles, particleList.Count ) );
+			}
 		}
 
 		public override void Reset()
@@ -137,9 +146,19 @@
 
 		public override void Update( double elapsedSeconds )
 		{
+			bool notMovedYet = ( life == 0 );
+
 			life += (float)elapsedSeconds;
 			if( life > TimeToLive )
 			{
+				// A long frame or a very short time to live ends the effect before it is seen to expand.
+				if( notMovedYet && !mDead )
+				{
+					System.Diagnostics.Trace.WriteLine( string.Format(
+						"ExpandingRingEmitter: expired before its particles moved, step {0} s, time to live {1} s",
+						life, TimeToLive ) );
+				}
+
 				mDead = true;
 				return;
 			}
